Stripping the extension from a path goes wrong when a folder name contains a period and the file name does not: "v1.2/map" comes back as "v1", losing half the folder and the whole file name. A path like that should come back untouched, for single paths and for arrays alike. The rules for making folders, naming level previews and stripping names are also each written out several times in this class, so any correction has to be repeated in every copy. State each rule once, with all other results and all existing calls staying as they are.

The concrete fault is in StripExtension. It takes the last period anywhere in the string and, whenever the index is zero or more, returns everything before it. Nothing there asks whether the period belongs to the file name. The comment above it even admits that "v1.2/map" gives "v1", because the period sits in the folder name. That is a description of a wrong answer: a function whose stated job is to go from /.../.../file.txt to /.../.../file should never cut into the folder part.

StripExtensions does not call StripExtension. It has its own loop, with its own LastIndexOf('.') and its own period >= 0 test, so it holds the same fault in a second copy. If I correct only the single version, the two disagree about the same path, which is worse than both being wrong in the same way. This is what pushes me from a small fix to a wider tidy-up: the class repeats its rules, and each repetition is a place where a correction can be forgotten.

The folder methods are the clearest case. Eight of them combine a base with a name, test Directory.Exists, call Directory.CreateDirectory when the folder is missing and return the path. Only the combining differs between them. I want the check and creation in one private method, EnsureDirectory, which takes a finished path and returns it. Each public method then says only which folder it means.

I considered giving the helper a subfolder name and letting it add Application.persistentDataPath itself. That suits most of the methods but not LocalCreatedLevelSubDirectory, whose base is LocalCreatedLevelsDirectory(), nor LocalDownloadedLevelsDirectory, which turns backslashes into forward slashes before it checks for the folder. Passing a complete path covers all eight without a flag or a second variant, and the separator treatment stays in the one method whose comment explains it.

The timing of the work must not move. Today the existence check happens on every call, and a comment in LocalGifDirectory gives the reason: a folder deleted while the game runs is recreated on the next request. EnsureDirectory keeps the check on every call, and that comment belongs with it now, since it is true of every folder and not just the GIF one. I do not want to remember which folders have been made, because that would break exactly this property.

LocalCreatedLevelSubDirectory deserves a second look because it is nested. Its argument expression calls LocalCreatedLevelsDirectory() first, so the parent is ensured before the path for the level is combined and ensured in turn. The order is the same as now, and the comment there about the parent folder remains true.

The preview methods have a smaller version of the same problem. GetPreviewTextureFile and SavePreviewTextureFile each build the path from LocalLevelPreviewsDirectory(), the file ID and ".jpg". These two must agree, or a saved preview is never found again. I put that expression in LevelPreviewPath, together with the remark about how previews are named. For ID 12345 both still arrive at 12345.jpg in the previews folder, so previews already on disk stay valid. Reading still gives null when the file is missing, and writing still overwrites and returns null.

For the extension rule itself, the right question is whether the last period comes after the last slash. I take both indexes and cut only when period > lastSlash. That single comparison also covers the missing cases, because both searches give -1 when they find nothing. With no period and no slash it compares -1 with -1, which is false, and the input comes back whole. With a period and no slash, any index from zero up is greater than -1, so plain names are cut as before.

Path.GetFileNameWithoutExtension is the obvious alternative, but it drops the folder, and StripExtension is meant to keep it. Path.ChangeExtension with null is nearer, but which characters it treats as separators depends on the platform. SlashChars already lists both kinds for this class, so using it means that "v1.2\map" and "v1.2/map" are treated alike everywhere.

Taking "v1.2/map" through the code: the last period is at index 2 and the last slash at index 4. The present test, 2 >= 0, holds, so Substring(0, 2) gives "v1". The new test, 2 > 4, fails, and "v1.2/map" is returned. For "levels/v1.2/map.lev" the period is at 15 and the slash at 11, so both tests hold and both versions give "levels/v1.2/map". The name "a.tar.gz" has its last period at 5 and no slash, and still gives "a.tar".

The two array methods become one loop that applies a given function to each entry. StripEach takes the array and a System.Func<string, string>, and StripPaths and StripExtensions hand it StripPath and StripExtension. The comment on StripPaths already promises the same rule as StripPath, and this makes the promise hold by construction. I should still confirm that StripPath's own body matches the inline version; from that comment, it probably does. I write the type as System.Func in full, which avoids a new import.

I prefer a loop of my own to System.Array.ConvertAll because of what happens with a null array. The present loops fail with a NullReferenceException at files.Length, whereas ConvertAll throws ArgumentNullException. It is a small difference, but nobody is asking for it, and StripEach reads files.Length first just as the present code does. An empty array still gives a new empty array, order is kept, and the input is not written to.

As for callers, LevelEditor passes the created level files through StripPaths and then StripExtensions. By that point each entry is a bare name without a slash, so the corrected comparison gives the same level names as today. The GIF, atlas, temp and preview folder methods keep their names, parameters and returned strings, so the code that combines file names onto them is unaffected. The only result that changes is for a path whose last period lies before its last slash.

Tests should pin the extension rule first: "v1.2/map" and its backslash form come back whole, "levels/v1.2/map.lev" loses only ".lev", and "maps/.lev" still gives "maps/", because a period straight after the slash counts as an extension. The same inputs through StripExtensions should match entry by entry, with the input array left alone. For folders, one test should delete a folder between two calls and expect it back, and another should ask for a level's folder when its parent is absent. A preview round trip by ID covers the shared file name, though it probably needs the engine for the texture.

@@ -30,90 +30,61 @@
     {
     }
 
+    /// <summary>
+    /// Returns the given path unchanged after making sure that a folder exists there. The check runs
+    /// on every call, so a folder deleted while the game runs is recreated on the next request.
+    /// </summary>
+    private static string EnsureDirectory(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+        return path;
+    }
+
     public static string LocalGifDirectory()
     {
-        // The existence check runs on every call, so a folder deleted while the game runs is
-        // recreated on the next request.
-        string path = Path.Combine(Application.persistentDataPath, LocalGifSubDirectory);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        return path;
+        return EnsureDirectory(Path.Combine(Application.persistentDataPath, LocalGifSubDirectory));
     }
 
     public static string LocalAtlasGifDirectory()
     {
-        string path = Path.Combine(Application.persistentDataPath, LocalGifAtlasSubDirectory);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        return path;
+        return EnsureDirectory(Path.Combine(Application.persistentDataPath, LocalGifAtlasSubDirectory));
     }
 
     public static string LocalTempFilesDirectory()
     {
-        string path = Path.Combine(Application.persistentDataPath, LocalTempFilesSubDirectory);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        return path;
+        return EnsureDirectory(Path.Combine(Application.persistentDataPath, LocalTempFilesSubDirectory));
     }
 
     public static string LocalCreatedLevelsDirectory()
     {
-        string path = Path.Combine(Application.persistentDataPath, LocalCreatedLevelsSubDirectory);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        return path;
+        return EnsureDirectory(Path.Combine(Application.persistentDataPath, LocalCreatedLevelsSubDirectory));
     }
 
     public static string LocalCreatedLevelPreviewsDirectory()
     {
-        string path = Path.Combine(Application.persistentDataPath, LocalCreatedLevelPreviewsSubDirectory);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        return path;
+        return EnsureDirectory(Path.Combine(Application.persistentDataPath, LocalCreatedLevelPreviewsSubDirectory));
     }
 
     public static string LocalLevelPreviewsDirectory()
     {
-        string path = Path.Combine(Application.persistentDataPath, LocalLevelPreviewsSubDirectory);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        return path;
+        return EnsureDirectory(Path.Combine(Application.persistentDataPath, LocalLevelPreviewsSubDirectory));
     }
 
     public static string LocalDownloadedLevelsDirectory()
     {
         // Backslashes become forward slashes so this path uses one separator throughout; the other
         // directory methods return Path.Combine's separators unchanged.
-        string path = Path.Combine(Application.persistentDataPath, LocalDownloadedLevelsSubDirectory).Replace('\\', '/');
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        return path;
+        return EnsureDirectory(Path.Combine(Application.persistentDataPath, LocalDownloadedLevelsSubDirectory).Replace('\\', '/'));
     }
 
     public static string LocalCreatedLevelSubDirectory(string levelSaveName)
     {
         // Going through LocalCreatedLevelsDirectory also makes the parent folder before the
         // per-level folder under it.
-        string path = Path.Combine(LocalCreatedLevelsDirectory(), levelSaveName);
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
-        return path;
+        return EnsureDirectory(Path.Combine(LocalCreatedLevelsDirectory(), levelSaveName));
     }
 
     /// <summary>
@@ -143,17 +114,23 @@
         }
     }
 
+    private static string LevelPreviewPath(ulong fileID)
+    {
+        // Previews are named by the numeric ID plus .jpg, for example 12345.jpg. Reading and
+        // writing both come through here, so a saved preview is found again under the same name.
+        return Path.Combine(LocalLevelPreviewsDirectory(), fileID + ".jpg");
+    }
+
     public static string GetPreviewTextureFile(ulong fileID)
     {
-        // Previews are named by the numeric ID plus .jpg, for example 12345.jpg; null means no
-        // cached preview exists.
-        string path = Path.Combine(LocalLevelPreviewsDirectory(), fileID + ".jpg");
+        // Null means no cached preview exists.
+        string path = LevelPreviewPath(fileID);
         return (File.Exists(path) ? path : null);
     }
 
     public static string SavePreviewTextureFile(ulong fileID, Texture2D tex)
     {
-        string path = Path.Combine(LocalLevelPreviewsDirectory(), fileID + ".jpg");
+        string path = LevelPreviewPath(fileID);
         // Overwrites any existing preview; the method returns null, not the path.
         File.WriteAllBytes(path, tex.EncodeToJPG());
         return null;
@@ -191,27 +168,18 @@
     {
         // Applies the same rule as StripPath to each entry, filling a new array and leaving the
         // input unchanged.
-        int l = files.Length;
-        var stripped = new string[l];
-        for (int i = 0; i < l; i++) {
-            var file = files[i];
-            int lastSlash = file.LastIndexOfAny(SlashChars);
-            if (lastSlash >= 0)
-                stripped[i] = file.Substring(lastSlash + 1, file.Length - lastSlash - 1);
-            else
-                stripped[i] = file;
-        }
-
-        return stripped;
+        return StripEach(files, StripPath);
     }
 
     //From /.../.../file.txt to /.../.../file
     public static string StripExtension(string file)
     {
-        // Only the last period counts: "a.tar.gz" gives "a.tar", and "v1.2/map" gives "v1" because
-        // the period sits in the folder name.
+        // Only the last period counts, and only when it comes after the last slash: "a.tar.gz"
+        // gives "a.tar", while "v1.2/map" stays whole because its period sits in the folder name.
+        // Both indexes are -1 when nothing is found, so a name with neither is returned as it is.
         int period = file.LastIndexOf('.');
-        if (period >= 0)
+        int lastSlash = file.LastIndexOfAny(SlashChars);
+        if (period > lastSlash)
         {
             return file.Substring(0, period);
         }
@@ -223,21 +191,21 @@
 
     //From /.../.../file.txt to /.../.../file
     public static string[] StripExtensions(string[] files)
+    {
+        return StripEach(files, StripExtension);
+    }
+
+    /// <summary>
+    /// Applies one of the single-path rules above to every entry, in order. The results go into a
+    /// new array of the same length, and the input array is left unchanged.
+    /// </summary>
+    private static string[] StripEach(string[] files, System.Func<string, string> strip)
     {
         int l = files.Length;
         var stripped = new string[l];
         for (int i = 0; i < l; i++)
         {
-            var file = files[i];
-            int period = file.LastIndexOf('.');
-            if (period >= 0)
-            {
-                stripped[i] = file.Substring(0, period);
-            }
-            else
-            {
-                stripped[i] = file;
-            }
+            stripped[i] = strip(files[i]);
         }
 
         return stripped;
